Assigning a number or true/false column on FNREPDEFMCHARTDETViewModel allocates throwaway objects just to find out whether the value changed, even when it did not. Bound report-line views write these often, so the check should be allocation-free, with the same outcome for every value.

The RmdLevel setter decides whether anything changed with Equals(Entity.RmdLevel, value). Both arguments are Int32?, but the call binds to the static object.Equals, which takes two objects, so every non-null argument is boxed first. Writing 3 over 3 allocates two boxes, finds them equal and does nothing else. The cost is small per call, but it falls on every write, including those that change nothing. Callers also assign RmdYtdprofit, RmdSpaceBefore and RmdPageBefore in a row when a line is filled from the dialog, and those setters probably go through the same kind of check.

I want the class to have its own typed comparisons under the name the setters already call. A private static Equals taking two Int32? values accepts Int32 directly and Byte or Byte? by implicit widening, and a second one takes two bools. C# prefers an applicable method declared in the class over an inherited one, so existing calls with those types pick up the typed versions at compile time. Replacing each call with != would work too, but it would leave two styles of change check among otherwise uniform setters. A string converts to neither parameter type, so string comparisons keep using object.Equals and stay case-sensitive.

Null is the case to watch. Today null over 3 compares a null reference with a boxed 3 and counts as a change, while null over null does not. The lifted == on Int32? gives the same answers: null equals only null, and 0 stays distinct from null. Widening a byte keeps its value, so no two different bytes can become equal. The comment in the RmdLevel setter explains the result through boxing, which stops being true, so it has to be reworded.

A test should pin down that RmdLevel going from null to 3, and from null to 0, writes and notifies once, and that 3 over 3 and null over null do neither. The overloads are private, so code outside the class that calls Equals on a view model resolves as before.

@@ -39,6 +39,23 @@
 
         #endregion
 
+        #region Comparison
+
+        // The setters below bind to these instead of object.Equals, so numbers and bools are
+        // compared without boxing. Int32, Byte and Byte? arguments widen to Int32?. Strings fit
+        // neither overload and still go to object.Equals.
+        private static bool Equals(Int32? current, Int32? value)
+        {
+            return current == value;
+        }
+
+        private static bool Equals(bool current, bool value)
+        {
+            return current == value;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -91,8 +108,8 @@
             get { return Entity?.RmdLevel; }
             set
             {
-                // A null Int32? boxes to a null object, so Equals(null, 3) is false and 3 over
-                // null is a change. Null over null is not.
+                // The Int32? overload of Equals treats null as equal only to null, so 3 over null
+                // is a change. Null over null is not.
                 if (Entity != null && !Equals(Entity.RmdLevel, value))
                 {
                     Entity.RmdLevel = value;
